When someone picks a dimension layer for an axis grid in the Properties palette and the choice cannot be applied, nothing tells them. The selection simply does not stick, whether the layer is gone, the position is invalid, the grid data is unreadable or the update throws. The user should see on the command line that the layer was not changed and why. Also, a stored layer missing from the list should read as no value instead of position -1, and asking for the name of a position outside the list should give empty text, not an exception. Successful choices must store what they store today.

The weak point is how SetCurrentValueData ends when something goes wrong. All of its grid handling sits in a try whose catch (Exception) is empty, so any failure while reading the grid, resolving the layer or writing the XData disappears. The finally block then regenerates the entity, and the user is left with a grid that looks freshly redrawn but still carries the old dimension layer.

There is a second silent path that does not involve an exception. For any choice other than 0, both the line grid and the arc grid branch call SupportClass.GetLayerHandle and store the handle and name only if it returns true. When it returns false there is no else, so the choice is dropped. A layer that was erased or renamed after the drop-down list was filled is probably the most common way to get there.

A third path is the end of the arc branch. If neither XDataRead call succeeds, control falls out of the try with nothing done. The property is presumably offered only for polylines that carry grid data, so arriving here would mean the data is there but cannot be read, which is also worth telling the user.

Take a list of three entries: the current-layer label, "0" and "Dims". With varData equal to 2 and "Dims" no longer resolvable, the present code gets false from GetLayerHandle and skips the update without a word. With varData equal to 3, _items[(int)varData] throws ArgumentOutOfRangeException, and the empty catch swallows it. Under the new lines the first case writes that layer "Dims" is not available in the drawing, and the second that the chosen layer is not in the layer list. Neither touches the XData.

I want the reasons told apart where the choice is interpreted, not guessed from an exception afterwards. Both branches interpret varData identically: 0 means handle 0 plus the localized current-layer label, anything else means a list lookup and a handle lookup. Adding messages to each copy would double the number of failure exits, so I move the interpretation into one private method, TryGetChosenLayer, which returns the name and handle or reports why it cannot. Each branch then only assigns the two values and calls XDataUpdate.

Resolving the choice once, ahead of the XData reads, would be shorter still. I prefer to keep it inside the branches, because today varData is not looked at until a grid has been read. Keeping that order means a polyline with no readable grid gets the message about its data, rather than one about a layer that was never going to be used.

The type of varData deserves its own check. The present cast is an unboxing cast, so a null or a boxed short throws and vanishes in the catch. I do not want to start accepting other numeric types here, since that is a different change in behaviour. The new code tests for int and, if the test fails, says the chosen value is not a list position. A valid boxed int goes on exactly as before, and 0 is still handled before the list is consulted, so the current-layer choice works even if the list is not loaded.

For the channel I use the active document's editor and its WriteMessage. A modal alert would be more noticeable, but a palette setter can run once for each selected object, and ten grids would mean ten dialogs. Ten command-line lines are tolerable. Rethrowing to the palette is the other candidate, but what the host does with an exception from a property callback is not something I want the user's feedback to depend on.

The message starts with MainClass.lang.Styles.DimLayerName, so it carries a localized name for the property. The reasons themselves are English literals, because I know of no language entries for them and this change should stay within the class. Moving them into the language data later would be a sensible follow-up. Unexpected exceptions contribute their own Message text, which for AutoCAD errors is usually a short status code; that is terse, but far better than silence.

The catch stays broad and still does not rethrow, so a failing update does not start escaping to the palette. The finally block also keeps calling Utils.RegenEntity after failures, because changing when the entity is redrawn is not part of this. Only its comment needs to change, since the exception it describes as swallowed is now reported.

On the reading side, GetCurrentValueData hands the result of FindIndex straight to the palette. If the grid stores "Old" and the list has no such name, FindIndex gives -1 and the palette receives -1 as though it were a position. The new lines still keep -1 in _index but set pVarData to null, which says plainly that there is no matching value. I do not write a message there: the palette probably reads values on every refresh, and a repeated line for a grid nobody is editing would be noise.

GetPropValueName has the matching hole. It indexes _items directly, so -1 throws ArgumentOutOfRangeException and an unloaded list throws NullReferenceException. It now returns an empty string for anything that is not a position in the loaded list. The setter needs the same bounds test, so both share a small IsListPosition method, which treats a null list as having no positions. For valid indices the name returned is the same list entry as before.

One thing still has to be checked: whether XDataUpdate signals failure through a return value as well as by throwing. The present lines ignore any result, and I leave that as it is rather than guess at its meaning. If it does return a status, a failed write of that kind would remain silent and would need its own report.

Tests should pin down the stored result first: position 0 stores handle 0 and the current-layer label, and a resolvable named layer stores its handle and name, for line and arc grids alike. Then come the failures: an unresolvable layer, positions -1 and one past the end, a non-int value and an exception during the update should each produce one message and leave the stored DimLayer alone. Finally, an unknown stored name should read as null, and GetPropValueName should return empty text for -1 and for an unloaded list.

@@ -6,7 +6,8 @@
  * grid's stored DimLayer name, GetPropValueName maps an index back to a name, and
  * SetCurrentValueData stores the chosen layer's name and handle in the grid XData before
  * regenerating the entity. Position 0 is handled as the current layer, and line grid XData is
- * always tried before arc grid XData.
+ * always tried before arc grid XData. A choice that cannot be stored is reported on the command
+ * line together with the reason.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -197,17 +198,18 @@
                     if (XDataClass.XDataRead<AxisLineGridClass>(ent, out ln))
                     {
                         // FindIndex compares names with string.Equals, which is exact and
-                        // case-sensitive. It gives -1 when the stored layer is not in _items, and
-                        // that -1 is what the palette receives.
+                        // case-sensitive. It gives -1 when the stored layer is not in _items; that
+                        // is not a list position, so the palette receives no value instead.
                         _index = _items.FindIndex((string i) => string.Equals(i, ln.DimLayer.Name));
-                        pVarData = _index;
+                        pVarData = (_index >= 0) ? (object)_index : null;
                         return;
                     }
                     AxisArcGridClass arc;
                     if (XDataClass.XDataRead<AxisArcGridClass>(ent, out arc))
                     {
+                        // As for the line grid, an unknown layer name yields no value.
                         _index = _items.FindIndex((string i) => string.Equals(i, arc.DimLayer.Name));
-                        pVarData = _index;
+                        pVarData = (_index >= 0) ? (object)_index : null;
                     }
                 }
                 catch
@@ -234,28 +236,16 @@
                     AxisLineGridClass lnGrid;
                     if (XDataClass.XDataRead<AxisLineGridClass>(entity, out lnGrid))
                     {
-                        // Choice 0 stands for the current layer: the handle is cleared to 0 and
-                        // the name is set to the localized current-layer label, with no layer
-                        // lookup.
-                        if ((int)varData == 0)
+                        string layerName;
+                        long handle;
+                        // A choice that cannot be resolved has already been reported and leaves
+                        // the XData unchanged. Otherwise the handle and the name are stored
+                        // together.
+                        if (TryGetChosenLayer(varData, out layerName, out handle))
                         {
-                            lnGrid.DimLayer.Handle = 0L;
-                            lnGrid.DimLayer.Name = MainClass.lang.Common.CurrentLayer;
+                            lnGrid.DimLayer.Handle = handle;
+                            lnGrid.DimLayer.Name = layerName;
                             XDataClass.XDataUpdate<AxisLineGridClass>(entity, lnGrid);
-                        }
-                        else
-                        {
-                            long handle = 0L;
-                            string layerName = _items[(int)varData];
-                            // Any other choice is first resolved to a layer handle. If that lookup
-                            // fails, the XData is left unchanged. Otherwise the handle and the
-                            // name are stored together.
-                            if (SupportClass.GetLayerHandle(layerName, ref handle))
-                            {
-                                lnGrid.DimLayer.Handle = handle;
-                                lnGrid.DimLayer.Name = _items[(int)varData];
-                                XDataClass.XDataUpdate<AxisLineGridClass>(entity, lnGrid);
-                            }
                         }
                         // Stops after a line grid, so a polyline holding both kinds of XData has
                         // only its line grid changed.
@@ -264,39 +254,90 @@
                     AxisArcGridClass arcGrid;
                     if (XDataClass.XDataRead<AxisArcGridClass>(entity, out arcGrid))
                     {
-                        // Same rule as for the line grid: 0 selects the current layer, and any
-                        // other index selects a named layer with its handle.
-                        if ((int)varData == 0)
+                        string layerName;
+                        long handle;
+                        // Same rule as for the line grid.
+                        if (TryGetChosenLayer(varData, out layerName, out handle))
                         {
-                            arcGrid.DimLayer.Handle = 0L;
-                            arcGrid.DimLayer.Name = MainClass.lang.Common.CurrentLayer;
+                            arcGrid.DimLayer.Handle = handle;
+                            arcGrid.DimLayer.Name = layerName;
                             XDataClass.XDataUpdate<AxisArcGridClass>(entity, arcGrid);
                         }
-                        else
-                        {
-                            long handle2 = 0L;
-                            string layerName2 = _items[(int)varData];
-                            if (SupportClass.GetLayerHandle(layerName2, ref handle2))
-                            {
-                                arcGrid.DimLayer.Handle = handle2;
-                                arcGrid.DimLayer.Name = _items[(int)varData];
-                                XDataClass.XDataUpdate<AxisArcGridClass>(entity, arcGrid);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                    }
+                    else
+                    {
+                        ReportLayerNotChanged("The axis grid data could not be read.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception is not passed on to the palette, but the user is told.
+                    ReportLayerNotChanged(ex.Message);
                 }
                 finally
                 {
-                    // Runs even after a swallowed exception or a skipped update, so the entity is
+                    // Runs even after a reported exception or a skipped update, so the entity is
                     // always redrawn.
                     Utils.RegenEntity(entity);
                 }
             }
         }
 
+        /// <summary>
+        /// Resolves a palette choice to the layer name and handle to store. When that is not
+        /// possible, the reason is reported to the user and the result is false.
+        /// </summary>
+        private bool TryGetChosenLayer(object varData, out string layerName, out long handle)
+        {
+            layerName = null;
+            handle = 0L;
+            if (!(varData is int))
+            {
+                ReportLayerNotChanged("The chosen value is not a list position.");
+                return false;
+            }
+            int index = (int)varData;
+            if (index == 0)
+            {
+                // Choice 0 stands for the current layer: handle 0 and the localized
+                // current-layer label, with no layer lookup.
+                layerName = MainClass.lang.Common.CurrentLayer;
+                return true;
+            }
+            if (!IsListPosition(index))
+            {
+                ReportLayerNotChanged("The chosen layer is not in the layer list.");
+                return false;
+            }
+            layerName = _items[index];
+            if (!SupportClass.GetLayerHandle(layerName, ref handle))
+            {
+                ReportLayerNotChanged("Layer \"" + layerName + "\" is not available in the drawing.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for every index while the layer list is not loaded.
+        /// </summary>
+        private bool IsListPosition(int index)
+        {
+            return _items != null && index >= 0 && index < _items.Count;
+        }
+
+        /// <summary>
+        /// Writes to the command line, since a dialog would appear once per selected grid.
+        /// </summary>
+        private static void ReportLayerNotChanged(string reason)
+        {
+            Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (mdiActiveDocument != null)
+            {
+                mdiActiveDocument.Editor.WriteMessage("\n" + MainClass.lang.Styles.DimLayerName + ": not changed. " + reason);
+            }
+        }
+
         public void Disconnect()
         {
         }
@@ -309,7 +350,9 @@
 
         public void GetPropValueName(int index, out string valueName)
         {
-            valueName = _items[index];
+            // An index outside the loaded list has no name; empty text is returned instead of
+            // letting an exception reach the palette.
+            valueName = IsListPosition(index) ? _items[index] : string.Empty;
         }
 
         public void GetPropValueData(int index, ref object varData)
